A premonition that is only partially likely carries a conditions flag on its icon, but its long caption reads exactly like a certain event's. Start that caption with "Conditional: " so text readers aren't misled, and let other code ask a premonition directly whether it is conditional.

LongCaption takes the base caption and gives it a prefix for two likelihoods only: "Skipped: " for DidntHappen and "Skipping: " for CanceledManually. Every other likelihood falls through to the plain base caption, and PartiallyGonnaHappen is one of those. The icon side does treat that likelihood as special, since IconTreatments returns the ConditionsFlag for it. So the doubt about the event survives in the icon and is lost wherever only the text is shown.

I add a third prefix in the same if chain. For an event whose base caption is "Fire alarm", PartiallyGonnaHappen gives "Fire alarm" today and gives "Conditional: Fire alarm" afterwards. With DidntHappen the same event reads "Skipped: Fire alarm" both before and after. A likelihood holds one value, so the prefixes can never stack and the order of the branches doesn't affect any result.

The test for the partial likelihood would now stand in both the icon and the caption code, and callers would still have to compare Likelihood themselves. I prefer one public read-only property, IsConditional, next to IsFutureEvent, with both the icon and the caption asking it. That way the flag and the words cannot drift apart. The icon result stays the same, because the property makes the same comparison. IsFutureEvent already returns true for a partial likelihood, as it excludes only AlreadyHappened and DidntHappen, so I leave it alone: conditional is a narrower question than future.

The comment above the caption chain says every other likelihood shows the base caption, so it has to mention the new case. Any code that matches on the whole long caption of a partial event would notice the new text, which still has to be checked. The existing scenario tests build their premonitions as FullyGonnaHappen, whose caption gains nothing. A new test should pin the prefix and IsConditional for PartiallyGonnaHappen, and the bare caption with IsConditional false for FullyGonnaHappen.

@@ -251,7 +251,7 @@
 	    {
 	        get
 	        {
-	            if (likelihood == PremonitionLikelihood.PartiallyGonnaHappen)
+	            if (IsConditional)
 	                return new TimelineIconTreatment[]{TimelineIconTreatment.ConditionsFlag};
 
 	            return base.IconTreatments;
@@ -266,9 +266,13 @@
 	        get
 	        {
                 var baseCaption = base.LongCaption;
-                // DidntHappen gets "Skipped: " and CanceledManually gets "Skipping: "; every other
-                // likelihood shows the base caption.
-                if (likelihood == PremonitionLikelihood.DidntHappen) // Only did NOT happen
+                // A conditional event gets "Conditional: ", DidntHappen gets "Skipped: " and
+                // CanceledManually gets "Skipping: "; every other likelihood shows the base caption.
+                if (IsConditional)
+                {
+                    return "Conditional: " + baseCaption;
+                }
+                else if (likelihood == PremonitionLikelihood.DidntHappen) // Only did NOT happen
                 {
                     return "Skipped: " + baseCaption;
                 }
@@ -284,6 +288,14 @@
         }
 
 		/// <summary>
+		/// True only for a partial likelihood; drives both the conditions flag and the caption prefix.
+		/// </summary>
+		public bool IsConditional
+		{
+			get { return likelihood == PremonitionLikelihood.PartiallyGonnaHappen; }
+		}
+
+		/// <summary>
 		/// CanceledManually still counts as future; only AlreadyHappened and DidntHappen do not.
 		/// </summary>
 		public bool IsFutureEvent
